When the saved microphone is not connected as the audio settings open, plugging it in later adds it to the list but leaves the picker without a selection. The picker should select the saved microphone once it becomes available, so users need not choose it again.

When a microphone connects, the handler inserts it into Mics at the device manager's position and stops there. It never compares the newcomer with Value, the string that holds the chosen device's Id. The audio settings build this view model for the "MIC" parameter, and Value can probably already hold the Id of a headset that is not plugged in. In that state the picker has nothing selected, and it stays that way when the headset arrives.

The natural moment to look again is the end of the handler, when Mics already reflects the whole event. I put the check in a small method, ReselectSavedMic, which looks for a mic whose Id equals Value. It sets _selectedMic directly and raises the change notification by hand. Going through the SelectedMic setter would also write the Id into Value, which is pointless when the match was made on that very Id. I also don't want to call UpdateValue, because it works through SelectedMic, and with no match that would store an empty string for a device that is merely absent.

Suppose Value is "usb-1", nothing is selected and Mics holds only "builtin". When "usb-1" connects today, Mics gains it and SelectedMic stays null. With the check, SelectedMic becomes the "usb-1" entry and Value is still "usb-1". If "usb-2" connects instead, no Id matches, so the selection and Value are both left alone.

A selection that is still in Mics always wins, so a new device never displaces a working choice. Testing for presence in the list rather than for null also covers a selected object that has left the list and comes back as a different object with the same Id. If the selection was cleared through SelectedMic, Value is empty and there is no Id to restore, which seems right. Tests should pin down the matching arrival with its change notification, the unrelated arrival, and an arrival while another listed mic is selected.

@@ -3,7 +3,8 @@
  * starts as a copy of the device manager's microphone list and is kept in step through
  * MicCollectionChanged. SelectedMic writes the chosen device's Id, or an empty string for no
  * device, into Value. Parameter changes made elsewhere re-select the matching mic through
- * UpdateValue. Both event subscriptions are removed on dispose.
+ * UpdateValue. If the mic whose Id is in Value connects later, it is selected at that point.
+ * Both event subscriptions are removed on dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +102,25 @@
                     Mics.Insert(insertIndex,mic);
                 }
             }
+
+            ReselectSavedMic();
+        }
+
+        private void ReselectSavedMic()
+        {
+            // A selection that is still in the list is never replaced by a newly connected mic.
+            if (Mics.Contains(_selectedMic))
+            {
+                return;
+            }
+
+            var savedMic = Mics.FirstOrDefault(m => m.Id == Value);
+            if (savedMic != null)
+            {
+                // Value already holds this Id, so the setter is bypassed.
+                _selectedMic = savedMic;
+                OnPropertyChanged(() => SelectedMic);
+            }
         }
     }
 }
